The numbers that tune the throwing knife are written as bare literals inside the methods that use them. They are the equip delay, the three waits of the throw, the held pose, the whoosh pitch range, the spawn point and the upward tilt. Several are repeated in comments, so adjusting one means hunting for it and then correcting prose that quotes it. Each of these values should have a readable name and be stated once, together with the others, with comments that no longer restate figures. Behaviour in play must stay exactly as it is, and existing prefabs must need no attention.

The feel of this weapon rests on about a dozen numbers, and right now each one sits where it is consumed. Start passes 0.4f to Invoke, ThrowKnife waits 0.16f, then 0.22f, then 0.2f, and CreateKnife hands three bare floats to TransformPoint and a bare -4f to Quaternion.AngleAxis. None of the expressions says what its number is for, so the surrounding comments have to carry that meaning.

Those comments are where the awkwardness turns into a real weakness. The summary on ThrowKnife gives 0.38 s and even spells out the sum 0.16 + 0.22, and it repeats the later 0.2 s as well. The comment above the whoosh quotes 1.1 and 1.3, the one above the spawn point quotes all three offsets, and the one above the rotation quotes -4 degrees. If I lengthen the second wait to 0.3f, the knife spawns after 0.46 s while the summary still claims 0.38, and nothing in the build complains.

I want each value stated once under a name, with comments that refer to the name. A single block of constants next to the existing settings does that. Anyone tuning the throw can then read the whole sequence in one place: EquipDelay, WhooshDelay, ReleaseDelay and ReequipDelay, followed by the pitch range, the held pose, the spawn offset and the tilt.

The code itself suggests another route, because damage is already a serialized field under a Settings header. I decide against it for these values. Serialized fields would show up in the inspector and be saved into prefabs, and from then on a later change of the default in code would not reach a prefab that had stored the old number. That turns a readability change into a change of where the tuning lives. Constants keep the numbers in code, exactly as now, and leave the prefabs alone.

The scalar values can be const. Vector3 cannot be, so the pose and the spawn offset become static readonly, built from the same components as today. I make all of them private. A subclass, if there is one, cannot come to depend on them, and the protected members it may already use keep their names and signatures.

The delays are named after what they lead up to, since that is what somebody tuning them thinks about. WhooshDelay runs from the start of the throw to the sound, ReleaseDelay from the sound to the spawn, and ReequipDelay from the spawn to the cycling of the equipped item. I keep the first two separate instead of declaring a total, because the coroutine really does wait twice with the sound in between, and a third figure would only be one more thing to keep in step.

To check this on an example, take a throw that starts at 10 s of game time. Under the present lines the whoosh comes at about 10.16 s, the knife at about 10.38 s and the cycle at about 10.58 s, each on the first frame after its wait ends. Under the new lines the coroutine yields the same three durations in the same order, so the moments are the same.

The geometry deserves the same check. With an unscaled, unrotated camera at the world origin, the spawn point is (0.085, -0.25, 0.6) today. Passing SpawnOffset to the Vector3 overload of TransformPoint gives that same point. With the parent unrotated too, the forward direction (0, 0, 1) tilted by -4 degrees about the right axis becomes roughly (0, 0.07, 0.998), a slight upward throw. ThrowTilt holds -4f with its sign, so the direction is unchanged. The sign is easy to lose when naming an angle, which is why the description says which axis it turns about.

The call to PlayEffectSound carries more numbers than the pitch: .07f ahead of it, then 2f and 25f after it. They are probably a volume and a pair of distances, but that depends on the signature of the audio manager, which I would have to check first. The existing comment confirms only the pitch, so I name only that range and leave the other arguments as they stand. A wrong name would be worse than a bare number.

Start also passes the method to Invoke as a quoted name. That is a dated habit too, but it concerns how the callback is bound and not what the tuning values are, so I leave the string alone. In the same spirit I do not reshape the yaw expression in CreateKnife. It has no tuning number in it, and its comment already explains the two steps; only the tilt at the end needs a name.

The comments have to move together with the code. The summary on Start, the summary on ThrowKnife and the remarks about the whoosh, the spawn point and the tilt all quote figures, and they should point at the names instead. The remark about the spawn also describes the offset as right, down and forward. That description goes to the constant, where I word it as right, up and forward so that the negative middle component reads correctly as downward.

Since nothing should differ in play, a test has little new to establish, but it is still worth pinning the outcomes. A play mode test could check that the held knife ends up at local position (.163, .163, -.043) after Equip, and that the spawn request comes after both waits and not after the first. It could also check that the spawn position handed to CreatePlayerThrownKnife matches the camera-space offset for a rotated camera. Beyond that, a read through the block against the old literals, signs included, is the check that matters most.

@@ -52,6 +52,50 @@
         [SerializeField] protected float damage = 12.5f;
         #endregion
 
+        #region ThrowingKnife Constants
+        // Tuning of the equip and the throw. The values are fixed in code, so a knife prefab
+        // neither stores nor overrides them.
+
+        /// <summary>
+        /// Seconds from Start until clicks are accepted.
+        /// </summary>
+        private const float EquipDelay = 0.4f;
+        /// <summary>
+        /// Seconds from the start of the throw until the whoosh plays.
+        /// </summary>
+        private const float WhooshDelay = 0.16f;
+        /// <summary>
+        /// Seconds from the whoosh until the knife spawns and leaves the hand.
+        /// </summary>
+        private const float ReleaseDelay = 0.22f;
+        /// <summary>
+        /// Seconds from the spawn of the knife until the equipped item is cycled.
+        /// </summary>
+        private const float ReequipDelay = 0.2f;
+
+        /// <summary>
+        /// Pitch range of the whoosh, from which each throw picks at random.
+        /// </summary>
+        private const float WhooshPitchMin = 1.1f;
+        private const float WhooshPitchMax = 1.3f;
+
+        /// <summary>
+        /// Pose of the held knife, local to the right wrist.
+        /// </summary>
+        private static readonly Vector3 HeldEulerAngles = new Vector3(-51.593f, 26.102f, 0.857f);
+        private static readonly Vector3 HeldPosition = new Vector3(.163f, .163f, -.043f);
+
+        /// <summary>
+        /// Spawn point of the thrown knife in camera space: right, up and forward of the camera.
+        /// </summary>
+        private static readonly Vector3 SpawnOffset = new Vector3(0.085f, -0.25f, 0.6f);
+        /// <summary>
+        /// Degrees by which the throw is tilted about the right axis of the camera's parent.
+        /// Negative values tilt it upwards.
+        /// </summary>
+        private const float ThrowTilt = -4f;
+        #endregion
+
         #region ThrowingKnife References
         [SerializeField] protected GameObject knifePrefab;
         /// <summary>
@@ -70,13 +114,13 @@
             base.Awake();
         }
         /// <summary>
-        /// The equip delay starts in Start, 0.4 s before clicks are accepted.
+        /// Starts the equip delay. Clicks are accepted once EquipDelay has passed.
         /// </summary>
         protected override void Start()
         {
             base.Start();
 
-            Invoke("CompleteAnimEquip", 0.4f);
+            Invoke("CompleteAnimEquip", EquipDelay);
         }
         protected void CompleteAnimEquip()
         {
@@ -121,8 +165,8 @@
             transform.SetParent(Singleton<ArmController>.Instance.pRightWristContainer);
 
             // Reset transform
-            transform.localEulerAngles = new Vector3(-51.593f, 26.102f, 0.857f);
-            transform.localPosition = new Vector3(.163f, .163f, -.043f);
+            transform.localEulerAngles = HeldEulerAngles;
+            transform.localPosition = HeldPosition;
 
             Singleton<ArmController>.Instance.ShowArms();
             Singleton<ArmController>.Instance.PlayAnimation("Arms_ThrowingKnife_Equip", 1f, 0f, true);
@@ -140,8 +184,8 @@
         #endregion
 
         /// <summary>
-        /// The knife spawns 0.38 s after the throw starts (0.16 + 0.22 s). The stack is reduced on
-        /// the same frame, and the equipped item is cycled 0.2 s later.
+        /// The knife spawns once WhooshDelay and then ReleaseDelay have passed. The stack is reduced
+        /// on the same frame, and the equipped item is cycled after a further ReequipDelay.
         /// </summary>
         protected IEnumerator ThrowKnife()
         {
@@ -153,20 +197,19 @@
 
             Singleton<PlayerControl>.Instance.pNetUtils.SendBodyAnimTrigger("ThrowingKnife_Use", RpcTarget.All);
 
-            yield return new WaitForSeconds(0.16f);
-
-            // The whoosh plays at the camera position for all clients, with a pitch between 1.1
-            // and 1.3.
-            Singleton<AudioManager>.Instance.PlayEffectSound(Singleton<PlayerCamera>.Instance.transform.position, "Golf_Swing_Whoosh_04", .07f, Random.Range(1.1f, 1.3f), 2f, 25f,RpcTarget.All);
-
-            yield return new WaitForSeconds(0.22f);
+            yield return new WaitForSeconds(WhooshDelay);
+
+            // The whoosh plays at the camera position for all clients, with a random pitch.
+            Singleton<AudioManager>.Instance.PlayEffectSound(Singleton<PlayerCamera>.Instance.transform.position, "Golf_Swing_Whoosh_04", .07f, Random.Range(WhooshPitchMin, WhooshPitchMax), 2f, 25f,RpcTarget.All);
+
+            yield return new WaitForSeconds(ReleaseDelay);
 
             CreateKnife();
 
             // Takes one knife from the inventory stack of the equipped item.
             Singleton<Inventory>.Instance.equippedItem.ChangeAmount(-1);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(ReequipDelay);
             // The cycle runs only if the inventory still reports an equipped item after the
             // decrement.
             if (Singleton<Inventory>.Instance.equippedItem != null)
@@ -177,14 +220,13 @@
         }
         protected void CreateKnife()
         {
-            // The spawn point is in camera space: 0.085 right, 0.25 down and 0.6 forward of the
-            // camera.
-            Vector3 spawnPos = Singleton<PlayerCamera>.Instance.transform.TransformPoint(0.085f, -0.25f, 0.6f);
+            // SpawnOffset is in camera space, so the spawn point follows the view.
+            Vector3 spawnPos = Singleton<PlayerCamera>.Instance.transform.TransformPoint(SpawnOffset);
             // The camera's forward direction is rotated about the parent's up axis by minus the
-            // parent's local yaw. It is then tilted by -4 degrees about the parent's right axis to
+            // parent's local yaw. It is then tilted by ThrowTilt about the parent's right axis to
             // give the throw direction.
             Vector3 objectRotation = Quaternion.AngleAxis(-Singleton<PlayerCamera>.Instance.transform.parent.localEulerAngles.y, Singleton<PlayerCamera>.Instance.transform.parent.up) * Singleton<PlayerCamera>.Instance.transform.forward;
-            objectRotation = Quaternion.AngleAxis(-4f, Singleton<PlayerCamera>.Instance.transform.parent.right) * objectRotation;
+            objectRotation = Quaternion.AngleAxis(ThrowTilt, Singleton<PlayerCamera>.Instance.transform.parent.right) * objectRotation;
 
             // The player's photon view ID is passed with the spawn so the knife is tied to its
             // thrower.
